Listeners to SelectedPaymentCardChanged learn only that a selection was made, not which card was selected before. They cannot tell a real switch from re-selecting the same card, or know which card was dropped at sign-out. Tell them the previous card, without breaking existing handlers.

SelectPaymentCard overwrites SelectedPaymentCard and then raises SelectedPaymentCardChanged with EventArgs.Empty. The sign-out handler does much the same: it sets the selection to null, clears PaymentCards and raises the event with the same empty arguments. By the time a handler runs, the old selection is gone, and nothing compares the new card with the old one before raising. A listener that wants to clean up after the former card, or skip work when the same card is chosen again, has to keep its own copy of the last selection.

I want the event itself to carry that card. An arguments type derived from EventArgs does this while the event keeps its present delegate type, so existing handlers still compile and run, and interested ones test for the derived type. A separate property on TransitAccounts would serve less well: the program registers the class as ITransitAccounts, so consumers probably hold the interface and would not see a new class member. A property could also be overwritten by a later selection before a handler reads it. I also prefer not to suppress the event for an unchanged card, because some listener may rely on it to refresh.

Suppose card A is selected and SelectPaymentCard is called with B. Today the handler gets EventArgs.Empty and can read only B from SelectedPaymentCard; afterwards it still reads B there and also gets A as the previous card. If B is selected at sign-out, the handler today sees a null selection and nothing else; afterwards it also receives B. The old value has to be read before the assignment in both methods, otherwise it would simply equal the new one.

The previous card is null when nothing was selected, including a sign-out without a selection, and the event still fires then. If a reload supplies a new object for the same card, previous and current are probably different references, so listeners should compare an identifying value such as Xtat. Any code that sets SelectedPaymentCard without raising the event also affects what the next event reports, so the type's comment should define the value as the selection just before the change. Tests should pin down the A to B switch, re-selecting A, the first selection with a null previous card, and sign-out with and without a selection.

@@ -127,8 +127,9 @@
 
         public void SelectPaymentCard(TokenSummaryWithXtat paymentCard)
         {
+            var previousPaymentCard = SelectedPaymentCard;
             SelectedPaymentCard = paymentCard;
-            SelectedPaymentCardChanged?.Invoke(this, EventArgs.Empty);
+            SelectedPaymentCardChanged?.Invoke(this, new SelectedPaymentCardChangedEventArgs(previousPaymentCard));
         }
 
         /// <summary>
@@ -169,9 +170,24 @@
         {
             // A pending Xbot is not cleared here and still applies to the next retrieval after
             // signing in again.
+            var previousPaymentCard = SelectedPaymentCard;
             SelectedPaymentCard = null;
             PaymentCards.Clear();
-            SelectedPaymentCardChanged?.Invoke(this, EventArgs.Empty);
+            SelectedPaymentCardChanged?.Invoke(this, new SelectedPaymentCardChangedEventArgs(previousPaymentCard));
         }
     }
+
+    /// <summary>
+    /// Passed with SelectedPaymentCardChanged. PreviousPaymentCard is the selection just before the
+    /// change, or null if there was none. It can be the same card as the new selection.
+    /// </summary>
+    public class SelectedPaymentCardChangedEventArgs : EventArgs
+    {
+        public SelectedPaymentCardChangedEventArgs(TokenSummaryWithXtat previousPaymentCard)
+        {
+            PreviousPaymentCard = previousPaymentCard;
+        }
+
+        public TokenSummaryWithXtat PreviousPaymentCard { get; }
+    }
 }
